While the installer unpacks the game, the window freezes. The status line says files are being copied, but the window cannot be moved or repainted. Nothing shows how far the copy has got, so on a slow disk or a large archive it looks like a hang, and users may kill the process halfway through. The window should stay responsive during the copy and show progress: how many files are done out of how many. Closing the window in the middle of the copy should be refused until the install finishes or fails.

Today `Install` does all its work on the UI thread. It sets the status text to "Копируем файлы игры…" and calls `Application.DoEvents()` once so that the text gets painted. Then it walks every entry of the embedded archive in a single synchronous loop. After that one pump, no messages are handled until the loop and the two shortcut saves are done. The window cannot repaint, move or react to anything for the whole copy. The only feedback is a fixed sentence, so a large payload looks just like a hung process.

The cause is simply where the copy runs. The fix is to run the extraction on a pool thread and report progress back to the UI thread. One option the code itself suggests is to call `Application.DoEvents()` inside the loop after each entry. I don't want to go that way. It re-enters the message loop in the middle of the handler, and repaint then depends on how long each entry takes. The existing comment about disabled controls is already working around that re-entrancy. An `async void` handler with `await Task.Run(...)` keeps the handler readable and lets the message loop run normally. `Progress<T>`, created on the UI thread, captures the WinForms synchronization context, so its callback updates the bar and the label on the UI thread without any explicit `Invoke`.

The extraction loop moves as it is into a static `Extract(dir, report)` method. That method touches no controls. The traversal check keeps its exact prefix test and the same `InvalidDataException` with the same message, and the directory-entry handling is unchanged. After each entry it reports a pair: the count done so far and `archive.Entries.Count`. The UI callback sets `progress.Maximum` from the total, sets `progress.Value` from the count, and writes "Копируем файлы игры… N из M" into the status label. Maximum is set before Value each time, and Value is reset to 0 before the copy starts. Because of that ordering, Value never exceeds Maximum, even on a retry after a failed attempt. An empty archive would never send a report, so the bar would stay at Value 0 under its default Maximum.

The shortcut creation has to stay on the UI thread. It uses the `WScript.Shell` COM object, and the `[STAThread]` note on `Main` says the UI thread must be STA for it. After `await` inside a WinForms event handler, the continuation resumes on the UI thread. So the shortcut loop, the success text and the button rewiring stay where they are, after the await, and the STA remark on `Main` stays true. Exceptions thrown inside `Task.Run` come back through `await` unwrapped. The existing catch therefore still receives the original exception, for example the "Неверный путь в архиве." one, and shows the same "Установка не завершена: " message as before.

A responsive window brings a new edge case: the user can now close it mid-copy. Before, a close request simply sat in the queue until the handler returned. Now the form would close, `Application.Run` would return, and the pool thread would die with the process, leaving a half-written folder. So I add a `busy` flag. It is set right after the two controls are disabled and cleared in a `finally`. A `FormClosing` handler cancels closing while the flag is set. I only ever set `Cancel` to true there and never clear it, so the handler cannot override anyone else's decision. On success `busy` is already false when the "Готово" button calls `Close()`, so that path is unaffected.

The progress bar sits under the status label: bounds (33, 325, 530, 14). The label ends at y 320 and the client area is 360 tall, so the bar fits without moving anything. It is hidden until a copy starts. The catch hides it again, so a failed attempt shows only the error text, as it does now. After success it stays visible and full next to the completion message. The comments that describe the old behaviour have to change: the file header says the handler does all the work on the UI thread, and the handler comment blames `DoEvents` for the risk of a second click. The reasoning behind keeping both controls disabled still holds; the window now takes input throughout the copy.

Take an archive of 300 entries. With the present lines, the window shows "Копируем файлы игры…" and stops responding until all 300 are written, and a click on the close box waits until then. With the new lines, the label reads, say, "Копируем файлы игры… 120 из 300", the bar stands at 120 of 300, the window can be dragged and repaints, and the close box does nothing until the install ends. Now take an entry like `../x.dll` under `C:\Games\PD`. It still fails the prefix test, now on the pool thread, and the user sees the same "Установка не завершена: Неверный путь в архиве." message with both controls unlocked.

Callers are unaffected. The test side loads the `Setup` type by name through reflection, and the class name, the `Install` name and its `(object, EventArgs)` signature stay the same. Only the `async` modifier is added, which doesn't change the reflected parameter list. `Extract` is a new private static method. The one new import is `System.Threading.Tasks` for `Task.Run`. `Progress<T>`, `IProgress<T>` and `Tuple` live in `System`, which is already imported.

A test should pin down three things. First, `Extract` run against a temporary directory produces the same files as before, and the count it reports last equals the entry total. Second, a traversing entry still throws `InvalidDataException`. Third, while `busy` is set, a close request is cancelled, and once the install ends it is not.

@@ -1,11 +1,13 @@
 /*
  * Unpacks the zip archive embedded in this executable into a user-chosen folder and then creates
  * desktop and Start menu shortcuts to PixelDorn.exe in that folder. The constructor builds a fixed
- * dialog with a path box, a button and a status label, and the button's Install handler does all
- * the work on the UI thread. Any exception stops the install, shows its message and unlocks the
+ * dialog with a path box, a button, a status label and a progress bar. The button's Install handler
+ * unpacks the files on a pool thread, reporting each entry back to the window, and creates the
+ * shortcuts on the UI thread. Any exception stops the install, shows its message and unlocks the
  * controls so the user can retry. After success, the same button is rewired to close the window.
  */
 using System;
+using System.Threading.Tasks;
 using System.IO;
 using System.Drawing;
 using System.Reflection;
@@ -17,6 +19,8 @@
     readonly TextBox path = new TextBox();
     readonly Button install = new Button();
     readonly Label status = new Label();
+    readonly ProgressBar progress = new ProgressBar();
+    bool busy;
     Setup()
     {
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath);
@@ -33,13 +37,18 @@
         install.Text = "Установить"; install.SetBounds(390, 255, 173, 42); install.Click += Install; Controls.Add(install);
         status.SetBounds(33, 250, 340, 70); status.Text = "Будут созданы ярлыки на рабочем столе и в меню «Пуск».";
         Controls.Add(status);
+        progress.SetBounds(33, 325, 530, 14); progress.Visible = false; Controls.Add(progress);
+        // The window stays responsive while files are copied, so closing it is refused until the
+        // install has finished or failed.
+        FormClosing += (_, e) => { if (busy) e.Cancel = true; };
     }
-    void Install(object sender, EventArgs args)
+    async void Install(object sender, EventArgs args)
     {
-        // Both controls stay disabled during the install because DoEvents below could otherwise
-        // let a second click start another install.
+        // Both controls stay disabled during the install because the window keeps handling input
+        // while files are copied, so a second click could otherwise start another install.
         install.Enabled = false;
         path.Enabled = false;
+        busy = true;
         // A failure at any step lands in the catch below, which restores both controls; files
         // already extracted are left in place.
         try
@@ -49,21 +58,12 @@
             // refused rather than filled with game files.
             if (dir == Path.GetPathRoot(dir)) throw new InvalidOperationException("Выбери отдельную папку игры.");
             Directory.CreateDirectory(dir);
-            status.Text = "Копируем файлы игры…"; Application.DoEvents();
-            using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("PixelDorn.Payload.zip"))
-            using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
-                foreach (var entry in archive.Entries)
-                {
-                    // For example, with dir C:\Games\PD, the entry ../x.dll resolves to
-                    // C:\Games\x.dll and fails the prefix test against C:\Games\PD\. The trailing
-                    // separator also stops a sibling such as C:\Games\PDX from passing.
-                    string destination = Path.GetFullPath(Path.Combine(dir, entry.FullName));
-                    if (!destination.StartsWith(dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidDataException("Неверный путь в архиве.");
-                    // Directory entries end in a slash and so have an empty Name.
-                    if (entry.Name == "") Directory.CreateDirectory(destination);
-                    else { Directory.CreateDirectory(Path.GetDirectoryName(destination)); using (var input = entry.Open()) using (var output = File.Create(destination)) input.CopyTo(output); }
-                }
+            status.Text = "Копируем файлы игры…";
+            progress.Value = 0; progress.Visible = true;
+            // Progress captures the UI thread's context here, so each report updates the controls
+            // on the UI thread while Extract runs on a pool thread.
+            var report = new Progress<Tuple<int, int>>(done => { progress.Maximum = done.Item2; progress.Value = done.Item1; status.Text = "Копируем файлы игры… " + done.Item1 + " из " + done.Item2; });
+            await Task.Run(() => Extract(dir, report));
             string target = Path.Combine(dir, "PixelDorn.exe");
             foreach (string folder in new[] { Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), Environment.GetFolderPath(Environment.SpecialFolder.Programs) })
             {
@@ -76,7 +76,33 @@
             status.Text = "Установка завершена. Открой PixelDorn через ярлык.\nДля удаления: удали папку игры и её ярлыки.";
             install.Text = "Готово"; install.Click -= Install; install.Click += (_, __) => Close(); install.Enabled = true;
         }
-        catch (Exception error) { status.Text = "Установка не завершена: " + error.Message; install.Enabled = true; path.Enabled = true; }
+        catch (Exception error) { status.Text = "Установка не завершена: " + error.Message; progress.Visible = false; install.Enabled = true; path.Enabled = true; }
+        finally { busy = false; }
+    }
+    /// <summary>
+    /// Unpacks the embedded archive into dir, reporting the number of entries done and the total
+    /// after each one. It runs off the UI thread and so touches no controls.
+    /// </summary>
+    static void Extract(string dir, IProgress<Tuple<int, int>> report)
+    {
+        using (Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("PixelDorn.Payload.zip"))
+        using (var archive = new ZipArchive(payload, ZipArchiveMode.Read))
+        {
+            int total = archive.Entries.Count, done = 0;
+            foreach (var entry in archive.Entries)
+            {
+                // For example, with dir C:\Games\PD, the entry ../x.dll resolves to
+                // C:\Games\x.dll and fails the prefix test against C:\Games\PD\. The trailing
+                // separator also stops a sibling such as C:\Games\PDX from passing.
+                string destination = Path.GetFullPath(Path.Combine(dir, entry.FullName));
+                if (!destination.StartsWith(dir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidDataException("Неверный путь в архиве.");
+                // Directory entries end in a slash and so have an empty Name.
+                if (entry.Name == "") Directory.CreateDirectory(destination);
+                else { Directory.CreateDirectory(Path.GetDirectoryName(destination)); using (var input = entry.Open()) using (var output = File.Create(destination)) input.CopyTo(output); }
+                report.Report(Tuple.Create(++done, total));
+            }
+        }
     }
     /// <summary>
     /// The UI thread must be single-threaded apartment for Windows Forms and for the COM shell
